The example prints the task list after every library call, but nothing checks what it prints. It states that an insert with an equal Id pushes the later steps up by one and that renumbering leaves a job numbered cleanly. If the library broke either promise, the run would still finish normally, and the mistake would only show if someone read every line. The example should check, after each step, that Ids within each job do not repeat and, where the step promises it, run from 1 without gaps. It should print each problem it finds and exit with a failing status, so a script can catch a regression.

Today `Print` writes a `NeedSave` line, sorts a copy of `Task.AllTasks` by job name and then by Id, and prints one line per task. That is all it does. The comments in `Main` make specific promises. An inserted step with the same Id as "Copy files" goes before it and pushes it and the later steps up by one. An Id one above "Open the log" lands straight after it. `ReOrderTasksinJob` renumbers the job. None of these promises is checked. The program ends the same way whether the library kept them or not, so the example works as a demo but not as a smoke test.

The sorted copy that `Print` already builds makes the check cheap. Tasks of one job sit next to each other in Id order, so a single pass can compare each task with the one before it. When the job name changes, or at the first element, the expected Id resets to 1. Otherwise it is the previous Id plus one. An Id equal to the previous one in the same job is a duplicate, and that is always wrong. An Id that differs from the expected value is a gap or a wrong start. That counts as a problem only when the step promises contiguous numbering.

I keep the check inside the printing path and do not add separate asserts in `Main`. Every step then gets the same treatment, and the messages appear right under the listing they describe. That is where a reader wants them. I could write a hard-coded expected list per step, with exact texts and Ids. That would tie the example to every detail of the library's ordering and make it brittle. It would also roughly double `Main`. Checking the structure (unique Ids, 1..n per job) covers the promises the comments actually make and does not fix every text to an Id.

The delete step is the one exception. Nothing in the program says whether `DeleteTask` closes the gap a removed step leaves. So for that call I pass a flag that turns off the contiguity rule and keeps the duplicate rule. Every other call goes through the existing one-argument `Print`, which now forwards to the strict form. Only one call site changes, and the old name keeps its meaning for the others. The older delegate style of the file suggests avoiding optional parameters, so I use an overload.

The problem counts add up in a static field. At the end of `Main`, after the settings echo, the program prints the total and sets `Environment.ExitCode` to 1 if it is above zero. `Main` stays `void`, which keeps its signature. `Environment` comes from `System`, which is already imported. The header comment gets a sentence describing the check and the exit code, because a reader of the header would otherwise not expect either.

Here are concrete values. After loading, the sorted copy is Backup 1, 2, 3 and then Greet 1. Greet's 1 follows Backup's 3, but the job name changes, so the expected Id resets to 1 and it passes. The repeated Id 1 that the comment points out across two jobs is not a duplicate. That matches the intended data. After the first insert, correct behaviour gives Backup 1 Open, 2 Stop, 3 Copy, 4 Check, with no messages. If the library failed to push "Copy files" up, the list would hold two tasks with Id 2. The new code would print "  ! Backup: Id 2 is used more than once", count one problem, and the run would exit with code 1. Today that same state prints two lines numbered 2 and nothing else.

Some edge cases follow from the single pass. Three tasks sharing one Id report twice, once for each repeat. That is acceptable for a diagnostic. A job whose first Id is 0 or 2 is reported under the contiguity rule as "expected Id 1 but found ...". Job names are compared the same way they are sorted. `string.Compare` uses ordinal comparison and `!=` on strings is ordinal as well. So tasks that the sort puts together are also treated as one job by the check, and a null job name groups consistently. After `DeleteTasks4Job("Greet")` only Backup rows remain, and they must still be contiguous. That is fair because deleting another job should not disturb Backup.

Nothing the library sees changes. The calls, their order and the shared `backup` list are the same, so every printout keeps its current lines. The only additions are "!" lines when something is wrong, the final "Numbering problems: N" line and the exit code. A test of the example should pin these down. Against a correct library the run prints "Numbering problems: 0" and exits with 0. If the equal-Id insert stops shifting later steps, a duplicate is reported and the exit code is 1. If the renumber step leaves a gap, that step reports an "expected Id" line.

A few things I infer and still need to confirm against the library: that `Id` is an `int`, as the `+ 1` and `CompareTo` uses suggest, and that `JobName` is a string, as the ordinal compare already assumes. Both are used that way in the existing lines, so the new method relies on nothing beyond what the example already relies on.

@@ -2,7 +2,10 @@
  * Builds a four-row Tasks table covering two jobs and loads it with Task.LoadAllTasks. It then
  * inserts, deletes and renumbers steps and deletes a whole job, printing after each call. All of
  * these calls act on the static Task.AllTasks and Task.NeedSave, so each printout reflects every
- * earlier call in order. Finally it builds a SettingVars and echoes its five values.
+ * earlier call in order. After each printout it checks that Ids within every job never repeat
+ * and, except straight after the single-step delete, run 1, 2, 3 ... without gaps; each problem
+ * is printed and any problem makes the exit code 1. Finally it builds a SettingVars and echoes
+ * its five values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,9 @@
             Task.InsertTask(backup[0], new Task(backup[0].Id + 1, "Wait", "sleep", "Backup", "Run", Task.GetDisplayName("sleep"), "", ""), "Backup");
             Print("Inserted after \"Open the log\"");
             Task.DeleteTask(backup[2]);
-            Print("Deleted \"Check space\"");
+            // Nothing here states whether a delete closes the gap it leaves, so only repeated Ids
+            // count as a problem at this step; the renumbering below must leave 1..n either way.
+            Print("Deleted \"Check space\"", false);
             Task.ReOrderTasksinJob("Backup");
             Print("Renumbered Backup");
             Task.DeleteTasks4Job("Greet");
@@ -55,9 +60,25 @@
             SettingVars settings = new SettingVars(true, false, false, "prompter.log", true);
             Console.WriteLine("Settings: TimingAfter={0} ActionAfter={1} IsRegistered={2} LogFile={3} OnTop={4}",
                 settings.TimingAfter, settings.ActionAfter, settings.IsRegistered, settings.LogFile, settings.OnTop);
+
+            // A non-zero exit code lets a script running this example notice broken numbering.
+            Console.WriteLine("Numbering problems: {0}", problems);
+            if (problems > 0)
+                Environment.ExitCode = 1;
         }
 
+        // Number of numbering problems found by every Print call so far; Main turns a non-zero
+        // count into a failing exit code.
+        private static int problems;
+
         private static void Print(string title)
+        {
+            Print(title, true);
+        }
+
+        // requireContiguous also demands that each job's Ids run 1, 2, 3 ... without gaps;
+        // repeated Ids within a job are reported either way.
+        private static void Print(string title, bool requireContiguous)
         {
             Console.WriteLine("{0}: NeedSave={1}", title, Task.NeedSave);
             // Sorting a copy leaves the order of the shared AllTasks list untouched.
@@ -71,6 +92,32 @@
             });
             foreach (Task t in tasks)
                 Console.WriteLine("  {0} {1}. {2} [{3}] timing \"{4}\"", t.JobName, t.Id, t.Text, t.Display, t.Timing);
+            problems += CheckNumbering(tasks, requireContiguous);
+        }
+
+        /// <summary>
+        /// Reports every job in the sorted list whose Ids repeat or, when requireContiguous is set,
+        /// do not run 1, 2, 3 ... without gaps. Returns the number of problems reported.
+        /// </summary>
+        private static int CheckNumbering(List<Task> sorted, bool requireContiguous)
+        {
+            int found = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                bool firstOfJob = i == 0 || sorted[i - 1].JobName != sorted[i].JobName;
+                int expected = firstOfJob ? 1 : sorted[i - 1].Id + 1;
+                if (!firstOfJob && sorted[i].Id == sorted[i - 1].Id)
+                {
+                    Console.WriteLine("  ! {0}: Id {1} is used more than once", sorted[i].JobName, sorted[i].Id);
+                    found++;
+                }
+                else if (requireContiguous && sorted[i].Id != expected)
+                {
+                    Console.WriteLine("  ! {0}: expected Id {1} but found {2}", sorted[i].JobName, expected, sorted[i].Id);
+                    found++;
+                }
+            }
+            return found;
         }
     }
 }
